The carousel tells its followers which item is shown and which comes next, but only works this out when the position changes, the pages scroll or a whole new items source is set. If the source is an observable collection that is filled or altered in place, the current and next items stay as they were: empty after a late load, or pointing at an item already taken out. They should keep up with such changes without upsetting a swipe in progress. A collection that has been replaced should no longer affect the carousel.

Everything the followers read comes out of Follow, which copies ItemsSource into a list and picks the current and next items by Position. It runs from the Scrolled handler, and from OnPropertyChanged when the name is that of Position or ItemsSource. Those are all moments when a property or the scroll offset moves. A collection that gains or loses an element while remaining the same object changes neither property on its own, so nothing in this class prompts a fresh look.

The simplest case is a late load. Say ItemsSource is set to an empty ObservableCollection at Position 0, and A and then B are added to it. Today Follow(0) runs on the assignment, both lookups fall outside the list, and CurrentItem and NextItem are null. Adding A and B leaves them null until someone swipes or Position moves. With the new lines, adding A gives CurrentItem A and NextItem null, and adding B gives A and B. A follower then has something to show as soon as the data is there.

A way round this would be to have callers assign a new list after every change, since that does raise the property change. I don't like it: it pushes a duty of this control onto each page, and it throws away the point of an observable collection. The control already promises to tell the item shown, so it should listen for itself. INotifyCollectionChanged is the standard contract for that, and a cast with "as" means plain lists and arrays simply have nothing to listen to and go through the same Follow(0) as before.

The second question is what progress to pass when the contents change. Follow(0) would be easy, but it would claim that the pages rest while a finger may still be dragging them. Take A, B, C at Position 1 with a progress of -0.4, so NextItem is A, and let A be replaced by X. Today NextItem goes on naming A until the next scroll event. Passing zero would make it C, which is the wrong direction, and would make ScrollProgress jump. Passing the present ScrollProgress gives X as NextItem and leaves the progress at -0.4, which is what a follower in the middle of a fade needs.

Listening brings the duty to stop listening. If the source is swapped, a handler left on the former collection would keep causing needless work and would let that collection hold on to the control. I therefore keep the collection being heard in a field, detach from it whenever ItemsSource changes, and then attach to the new one if it is observable. This happens ahead of the existing Follow(0) call, and setting the source to null just detaches. One cost remains: a collection that outlives the page keeps a reference to the carousel until the source is changed. Probably the items live as long as their page here, but that is worth checking for any shared collection.

Removal and insertion need some thought as well. If the current item is the last one and is removed, Position may briefly point past the end; ElementAtOrDefault turns that into null instead of throwing. The plug-in probably adjusts Position itself after such a change, and that adjustment goes through the existing branch and settles the values. For an insertion ahead of the current page there may be a short moment when CurrentItem names the neighbour, depending on the order in which the two react.

The public surface stays as it is, so pages that create the carousel, and the existing test that compares NextItem with the first item of the source, need no change. New tests should pin down the late load into an empty collection, a replacement during a backward swipe with the progress kept, and a swap of sources after which altering the former collection changes neither CurrentItem nor NextItem.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Linq;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The app's carousel, built on the carousel plug-in's control. It also tells the item
     /// shown, the item the pages move toward and how far they have moved, for the views that
-    /// follow it.
+    /// follow it. When the items are an observable collection, it also keeps up with the
+    /// changes inside that collection.
     /// </summary>
     public class ExtendedCarouselViewControl : CarouselViewControl
     {
@@ -25,6 +27,11 @@
         public static readonly BindableProperty NextItemProperty = NextItemPropertyKey.BindableProperty;
 
         public static readonly BindableProperty ScrollProgressProperty = ScrollProgressPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The items whose inner changes are heard; null when the items cannot tell of them.
+        /// </summary>
+        INotifyCollectionChanged observedItems;
 
         public ExtendedCarouselViewControl()
         {
@@ -45,6 +52,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                ObserveItems();
+            }
+
             if (propertyName == PositionProperty.PropertyName || propertyName == ItemsSourceProperty.PropertyName)
             {
                 Follow(0);
@@ -62,5 +74,32 @@
             SetValue(NextItemPropertyKey, items?.ElementAtOrDefault(progress < 0 ? Position - 1 : Position + 1));
             SetValue(ScrollProgressPropertyKey, progress);
         }
+
+        /// <summary>
+        /// Hears the changes inside the present items, and no longer those inside the items
+        /// set before them.
+        /// </summary>
+        void ObserveItems()
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            observedItems = ItemsSource as INotifyCollectionChanged;
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells the items anew and keeps the progress, as the pages may be moving meanwhile.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Follow(ScrollProgress);
+        }
     }
 }
